Text exported to the HTML clipboard loses the kind of line drawn on it. The schema distinguishes single, double, strong, dotted and dashed underlines, and single and double strikes, yet every underline comes out as the same plain line, and so does every strike. A double-underlined total or a double-struck passage therefore cannot be told from the ordinary form after pasting. The export should carry these variants so that a reader able to draw them does so, while others still show a plain line. Single underline and single strike must export exactly as they do today.

The loss happens in wrapUnderline and wrapStrike. wrapUnderline tests the schema value kind by kind, but its single, double, strong, dotted and dashed branches all do the same thing: they call wrap with "u". wrapStrike does likewise with "s" for single and double. The distinction reaches this code intact and is dropped in the last step, so nothing later in the export can recover it.

HTML has no separate elements for a double or dotted underline, so the tag name alone cannot carry the difference. CSS can. The property text-decoration-style accepts double, dotted and dashed, which covers three of the four lost underline kinds and the lost strike kind directly. It only says how a line is drawn, and the u and s elements already supply the line in a reader's default styling.

That is why I keep the u and s tags and put the declaration on them. The alternative the code suggests is the outer span, which already has a style, but it would need a complete text-decoration there, and the u inside would still draw its own single line over it. A font with a dotted underline and a double strike would also need two styles in one element, whereas text-decoration-style applies to all the lines of its element. With one declaration per tag, each line keeps its own look.

Keeping the tags also gives a sensible fallback. A paste target that does not understand the property ignores it and still sees a u or an s, so it shows what it shows now. Some word processors probably fall into that group, and for them the result is no worse than today's.

Strong is the odd one, since text-decoration-style has no value for a heavy line. There I use text-decoration-thickness. A fixed pixel width would look heavy on small text and thin on a heading, so I give it in em: 0.15em is 1.8pt at a 12pt font and 1.5pt at 10pt. The font size is set on the enclosing span and inherited, so the em follows the size of the text. The exact figure is a matter of taste, and a named constant keeps it easy to find.

Attaching a style needs the StyleFormatter, which wrapSpan receives but the underline and strike helpers do not. wrapRSFont has it in hand, so I pass it on to both. They are private, so their signatures can change freely, while wrapRSFont keeps its own: RSParWalker calls it with the formatter, the font and the element, and that call stays as it is. Writing a raw style attribute with addTextParam would avoid the parameter but bypass the formatter. StyleFormatter can also record a class attribute worked out from the tag and its values, so declarations ought to go through it like every other style here.

wrapSpan already has the sequence I need: wrap the element, take the tag back out with checkTag, let the formatter add the parameters, and turn the tag into an element again. Rather than copy that, I move it into a shared helper that takes the tag name and the parameters, and wrapSpan calls it with "span". The span receives the same declarations in the same order. The one difference is that the span's parameters are built before the element is wrapped instead of after, which matters only if something throws on the way. A second small helper builds the one-declaration list for a line.

Take the text "total" with a double underline and no other formatting. At present it becomes a span holding a plain u around "total", identical to what a single underline gives. Under the new code the same span holds a u styled with text-decoration-style: double. With inline styles that is roughly <u style="text-decoration-style: double">total</u>. With a single underline the branch still calls wrap("u", tag), so that u has no style of its own.

For a combined case, take a dotted underline with a double strike. wrapRSFont applies the underline before the strike, so the s encloses the u both now and afterwards. Today both are bare. Afterwards the u carries dotted and the s carries double, and neither affects the other because text-decoration-style is not inherited. The styled u is handed on as an ordinary tag element, so the following wraps should treat it just as they treat a bare one.

The none branches still return the element untouched, and an unknown kind still ends in the "inconsistent schema" error. Two comments become false and need to change: the one saying all five underline styles look the same, and the one saying single and double strike map to the same tag. The introductory comment mentions a style attribute only for the outer span, so it should mention the u and s tags as well. The remark about checkTag moves with the code it describes.

One thing still has to be checked: how StyleFormatter behaves when it works with classes, since it will now receive u and s tags as well as spans. It is handed the tag together with the values, so it probably treats tag names generally, but a class-based export of a double underline should confirm that the rule really reaches the u.

A test should run wrapRSFont once for each underline kind and each strike kind and look at the resulting tree. Double, dotted and dashed underlines each need their matching text-decoration-style on the u, strong needs the 0.15em thickness, and double strike needs double on the s. Single and none deserve equal attention: single must give a u or s without attributes, and none must add no such tag. The dotted and double combination is worth pinning too, along with the span's declarations and their order, since that code moves.

@@ -2,7 +2,8 @@
  * Builds the HTML tag trees and inline CSS used to export report-schema text as HTML for the
  * clipboard. Small factories produce text, begin-only and content tags, and the overloads that
  * take one to three tags or an array all end in the content-based factory. wrapRSFont turns an
- * RSFont into nested sub/sup, u, s, b and i tags inside an outer span with a style attribute.
+ * RSFont into nested sub/sup, u, s, b and i tags inside an outer span with a style attribute; the
+ * u and s tags are styled as well when the font asks for more than a single plain line.
  * addPStyle turns paragraph settings into a style list that starts from a default margin, font
  * size and font family. Every helper reassigns the values returned by add, concat and setParams,
  * so callers must keep the returned tag or list.
@@ -159,8 +160,8 @@
         // or any other schemeNames
         
         elem = wrapSubSup(font.getSubSup(), elem);
-        elem = wrapUnderline(font.getUnderline(), elem);
-        elem = wrapStrike(font.getStrike(), elem);
+        elem = wrapUnderline(formatter, font.getUnderline(), elem);
+        elem = wrapStrike(formatter, font.getStrike(), elem);
         
         if (font.getBold())
             elem = wrap("b", elem);//Bold
@@ -174,24 +175,44 @@
     }
     
     /// <summary>
-    /// The element is wrapped first, then its tag is taken back out by checkTag so the style
-    /// attribute can be attached. The background declaration is omitted for a transparent
-    /// background, and letter-spacing comes from the font's density.
+    /// The background declaration is omitted for a transparent background, and letter-spacing
+    /// comes from the font's density.
     /// </summary>
     private static HTMLTagContentElem wrapSpan(StyleFormatter formatter,RSFont font, HTMLTagContentElem elem) {
-        elem = wrap("span", elem);
-        
-        HTMLTag tag = checkTag(elem);
-        
         CSSParams @params = CSSParams.EMPTY;
         @params = addCSSParam(@params, "font-family", font.getFontName());
         @params = addCSSParam(@params, "font-size", asCSS(font.getFontSize()));
         @params = addCSSColor(@params, "color", font.getColor());
         @params = addCSSColor(@params, "background", font.getBgColor());
         @params = addCSSParam(@params, "letter-spacing", asCSS(font.getDensity()));
+        
+        HTMLTagContentElem ret = wrapStyled(formatter, "span", @params, elem);
+        return ret;
+    }
+    
+    /// <summary>
+    /// The element is wrapped first, then its tag is taken back out by checkTag so the formatter
+    /// can attach the style to it.
+    /// </summary>
+    private static HTMLTagContentElem wrapStyled(StyleFormatter formatter, string tagName,
+                                                 CSSParams @params, HTMLTagContentElem elem) {
+        HTMLTag tag = checkTag(wrap(tagName, elem));
         tag = formatter.addCSSParams(tag, "style", @params);
         
         HTMLTagContentElem ret = HTMLTagContentElem.createTag(tag);
+        return ret;
+    }
+    
+    /// <summary>
+    /// Wraps the element in a u or s tag with a single declaration that says how its line is
+    /// drawn. The tag itself supplies the line, so a reader that ignores the declaration still
+    /// shows a plain one.
+    /// </summary>
+    private static HTMLTagContentElem wrapDecoration(StyleFormatter formatter, string tagName,
+                                                     string name, string value,
+                                                     HTMLTagContentElem elem) {
+        CSSParams @params = addCSSParam(CSSParams.EMPTY, name, value);
+        HTMLTagContentElem ret = wrapStyled(formatter, tagName, @params, elem);
         return ret;
     }
     
@@ -359,38 +380,47 @@
     }
 
     /// <summary>
-    /// All five underline styles map to a plain u tag, so double, strong, dotted and dashed look
-    /// the same in the output.
-    /// </summary>
-    private static HTMLTagContentElem wrapUnderline(Underline underline, HTMLTagContentElem tag) {
+    /// Line thickness of a strong underline, relative to the font size: 1.8pt for 12pt text.
+    /// </summary>
+    private const string STRONG_UNDERLINE_THICKNESS = "0.15em";
+
+    /// <summary>
+    /// All five underline styles map to a u tag. Single leaves it plain; double, dotted and dashed
+    /// add a text-decoration-style. CSS has no such style for strong, so that one sets the
+    /// thickness of the line instead.
+    /// </summary>
+    private static HTMLTagContentElem wrapUnderline(StyleFormatter formatter, Underline underline,
+                                                    HTMLTagContentElem tag) {
         HTMLTagContentElem ret;
         if (underline.isNone())
             ret = tag;
         else if (underline.isSingle())
             ret = wrap("u", tag);
         else if (underline.isDouble())
-            ret = wrap("u", tag);
+            ret = wrapDecoration(formatter, "u", "text-decoration-style", "double", tag);
         else if (underline.isStrong())
-            ret = wrap("u", tag);
+            ret = wrapDecoration(formatter, "u", "text-decoration-thickness",
+                                 STRONG_UNDERLINE_THICKNESS, tag);
         else if (underline.isDotted())
-            ret = wrap("u", tag);
+            ret = wrapDecoration(formatter, "u", "text-decoration-style", "dotted", tag);
         else if (underline.isDashed())
-            ret = wrap("u", tag);
+            ret = wrapDecoration(formatter, "u", "text-decoration-style", "dashed", tag);
         else throw SybeliaErr.err("inconsistent schema");
         return ret;
     }
 
     /// <summary>
-    /// Single and double strike both map to the same s tag.
-    /// </summary>
-    private static HTMLTagContentElem wrapStrike(Strike strike, HTMLTagContentElem tag) {
+    /// Single and double strike both map to an s tag; double adds a text-decoration-style to it.
+    /// </summary>
+    private static HTMLTagContentElem wrapStrike(StyleFormatter formatter, Strike strike,
+                                                 HTMLTagContentElem tag) {
         HTMLTagContentElem ret;
         if (strike.isNone())
             ret = tag;
         else if (strike.isSingle())
             ret = wrap("s", tag);
         else if (strike.isDouble())
-            ret = wrap("s", tag);
+            ret = wrapDecoration(formatter, "s", "text-decoration-style", "double", tag);
         else throw SybeliaErr.err("inconsistent schema");
         return ret;
     }
